When a sweep change switches trace filters, the shared event arguments are temporarily pointed at each changed trace. If a listener throws during that work, the arguments keep the last changed trace's id, so whoever handles the failure sees the wrong trace as the cause. The original trace id should be back in place however sweep handling ends, and the exception should still reach the caller.

OnSweepChangeEvent borrows the event arguments it is given. It saves TraceIdThatCausedChange in tempTraceId, and when it changes a trace it overwrites that property with trace.Id before it checks OnTraceFilterChangeEvent for subscribers. The saved id is written back only by a plain assignment as the last statement of the method. Any exception in between skips that assignment, and the arguments go back to their owner naming a trace that this class picked, not the one that caused the sweep change.

An exception there is plausible, because the notification runs code that this class does not control. ScopeBusiness hooks the peak detect rule's handler onto OnTraceFilterChangeEvent, and hooks this class's sweep handler onto the sweep rule's event, so a failure in the peak detect reaction travels back up through here. Code further up that catches it and reads the id, to report it or to carry on with the same arguments, would be misled. I still have to check whether anything does so today, but the arguments should not depend on it.

A try/finally is the right tool: the restore has to happen on both exits, and the exception must keep going unchanged. I don't want a catch, since this class has no sensible way to recover from another rule's failure and swallowing it would hide the fault. Restoring around every single notification would also work, but it repeats the same protection wherever a trace is changed. Wrapping the whole existing body in the try would push all of it one level deeper for no gain. So I keep OnSweepChangeEvent as the owner of the save and restore, and let the counting and switching move as it stands into a private method, FitFiltersToSweepLimit, which takes only eventArgs. The moved statements never read tempTraceId or changeSweep, apart from the final restore, which stays with the caller. The comment beside the overwrite says the value is restored at the end, so it should now say who restores it.

Take arguments that arrive with the id of trace A, and a sweep whose limit leads to trace B being set to Disabled. The property becomes B for the notification. If the listener returns, both the present and the new code finish with A. If the listener throws, the present code leaves B in the arguments, while the new code puts A back and the same exception reaches the caller. Nothing is undone on the trace itself: B stays Disabled, and traces not yet handled stay as they were. Rolling back statuses is a separate question, and I leave it alone.

A test should subscribe a throwing listener to OnTraceFilterChangeEvent, call OnSweepChangeEvent with more filters on than the sweep allows, and assert that the exception comes out and that TraceIdThatCausedChange equals its starting value. It should also record the id inside the listener, to pin that listeners still receive the changed trace's id. A second case with a sweep that switches a Disabled filter back on is worthwhile, as is the ordinary run where nothing throws.

@@ -148,6 +148,26 @@
             // Save off the trace id that changed, since eventArgs will be used below.
             TraceId tempTraceId = eventArgs.TraceIdThatCausedChange;
 
+            try
+            {
+                FitFiltersToSweepLimit(eventArgs);
+            }
+            finally
+            {
+                // Restores the caller's trace id so later handlers of the same sweep event see the
+                // original value. This also holds when a listener throws, so that whoever handles
+                // the exception is not pointed at the wrong trace.
+                eventArgs.TraceIdThatCausedChange = tempTraceId;
+            }
+        }
+
+        /// <summary>
+        /// Disables or re-enables filters so that their number fits the limit of the new sweep.
+        /// Leaves the id of the last changed trace in eventArgs; the caller has to restore it.
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        private void FitFiltersToSweepLimit(ScopeSettingsChangeEventArgs eventArgs)
+        {
             // Counts use the new settings, after the sweep has already changed.
             TraceList traces = eventArgs.NewScopeSettings.Traces;
             var maxNumberOfFilters = eventArgs.NewScopeSettings.Sweep.MaxNumberOfFilters;
@@ -163,7 +183,7 @@
                     {
                         ChangeFilterStatus(trace, trace.Id, TraceFilter.FilterStatus.Disabled);
                         // Each notification carries the id of the trace actually changed, so
-                        // eventArgs is reused and restored at the end.
+                        // eventArgs is reused here and restored by OnSweepChangeEvent.
                         eventArgs.TraceIdThatCausedChange = trace.Id;
                         if (OnTraceFilterChangeEvent != null)
                         {
@@ -196,10 +216,6 @@
                     }
                 }
             }
-
-            // Restores the caller's trace id so later handlers of the same sweep event see the
-            // original value.
-            eventArgs.TraceIdThatCausedChange = tempTraceId;
         }
 
         /// <summary>
